Items in an MtxItemCollection can only be ordered one way: MtxItemComparer puts the pack id first and looks at the catalog group id only within a pack. Entries that share a catalog group but belong to different packs therefore end up scattered, which makes it tedious to review a group across packs. Please let callers also order items by catalog group first and pack second, and let a collection be put into either order directly. Pack first must stay the default, and a collection wrapping a caller's list should reorder that same list.

MtxItemComparer has one fixed idea of order. Compare takes the int values of the two pack ids, and only when those are equal does it go on to CatalogGroupId. That suits a listing that is read pack by pack. It does not suit the other obvious reading, where I start from a catalog group and want to see every pack that contributes to it, because the pack id always wins and pushes those entries apart.

A small example shows it. Take three items: A with pack 1 and group 9, B with pack 2 and group 3, C with pack 3 and group 9. Under the present Compare, A against B is 1 against 2, so A comes first, and B against C is 2 against 3, so the sorted list is A, B, C. The two group 9 items have a group 3 item sitting between them. With group first, A against B becomes 9 against 3, so B moves ahead, and A against C is a tie on 9 that the pack ids settle as 1 before 3. The result is B, A, C, with group 9 in one run.

The second gap is on the collection. It exposes Items and Count but has no ordering operation of its own, so anybody who wants a sorted collection has to reach into Items and supply a comparer. If the comparer gains a choice, that choice ought to be available on the collection too, so I want a Sort method there that passes the order on and leaves the comparison rule in one place.

For expressing the choice I prefer an enum, MtxItemSortOrder, with PackThenGroup and GroupThenPack. A second comparer class would also work, but it would repeat both id comparisons and leave callers picking between two similar types. A bool would be shorter, yet a call that passes true says nothing about which id leads. Reversing the existing comparer is no answer either: it would only turn the pack order round and still keep the pack id in front. PackThenGroup is the first member and hence the zero value, so a default enum value means the order we have today.

Compatibility is mostly about construction. The comparer has no declared constructor, so new MtxItemComparer() works now through the implicit one, and it would stop compiling as soon as I declare only a constructor with a parameter. I therefore declare the parameterless form explicitly and have it choose PackThenGroup. I choose two constructors over one optional parameter because a real parameterless constructor also keeps generic new() constraints and reflection working. The order is a get-only property, so it cannot change halfway through a sort.

Inside Compare I compute both partial results and then decide which one leads. The pack comparison keeps its int casts and the group comparison keeps calling CompareTo on CatalogGroupId, so in pack-first order the returned value is the same as now for every pair: the pack result if it is nonzero, otherwise the group result. The only extra cost is one integer comparison when the packs differ, which is negligible. An enum value outside the two members falls into the pack-first branch, which seems a harmless fallback for a sort option.

The collection that wraps a list deserves care. That constructor stores the caller's list itself, so sorting in place through the collection also reorders the list the caller still holds. I think that is the consistent behaviour, since changes already travel the other way, and copying first would break the sharing that the summary promises. It must be written down, though, so the constructor's summary mentions it, and so does the summary of Sort. Nothing sorts unless somebody asks: the loader walks a collection by index up to Count and the builder enumerates Items, and neither sees a different order than today. Whether any writing code relies on item order still has to be checked before someone sorts a collection that is about to be saved.

Ties are the remaining edge. Two items with the same pack and the same group compare as zero in both orders, and List.Sort is not stable, so their relative position is not guaranteed. I do not want to invent a third key for that, because no other field is an evident choice, but the summary of Sort should say so. An empty collection sorts to an empty collection without any special handling.

Tests should pin the A, B, C example in both orders, including that the parameterless comparer and Sort without an argument both give A, B, C. One more case should build a collection around an existing list, sort it by group, and assert that the original list reads B, A, C while Count stays 3. A last one should check that two items with equal pack and group compare as zero in either order.

@@ -1,6 +1,7 @@
 /*
  * Holds items read with a version and game version, each item tied to a pack and catalog group,
- * plus a comparer for sorting them. A collection either starts empty with reserved capacity or
+ * plus a comparer for sorting them by pack or by catalog group first, which a collection can also
+ * apply to itself. A collection either starts empty with reserved capacity or
  * wraps a list it is given. Items carry keys and remap data that stay settable after construction,
  * and links back to a parent collection and a group.
  */
@@ -11,6 +12,17 @@
 
 namespace Sims4TrayImporter.Helpers
 {
+    /// <summary>
+    /// Tells which id leads when items are sorted; the other id only breaks ties.
+    /// </summary>
+    public enum MtxItemSortOrder
+    {
+        /// <summary>Keeps the items of one pack together.</summary>
+        PackThenGroup,
+        /// <summary>Keeps the items of one catalog group together, across packs.</summary>
+        GroupThenPack
+    }
+
     [System.Diagnostics.DebuggerDisplay("[Count: {Count}]")]
     public class MtxItemCollection
     {
@@ -26,7 +38,8 @@
         }
 
         /// <summary>
-        /// Keeps the caller's list itself, so later changes to that list show in Items and Count.
+        /// Keeps the caller's list itself, so later changes to that list show in Items and Count,
+        /// and Sort reorders the caller's list too.
         /// </summary>
         public MtxItemCollection(Int16 version, List<MtxItem> items, string gameVersion)
         {
@@ -39,6 +52,15 @@
         public string GameVersion { get; internal set; }
         public List<MtxItem> Items { get; }
         public int Count => Items.Count;
+
+        /// <summary>
+        /// Sorts Items in place, which also reorders a list that was passed to the constructor.
+        /// Items with the same pack and catalog group may end up in any order among themselves.
+        /// </summary>
+        public void Sort(MtxItemSortOrder order = MtxItemSortOrder.PackThenGroup)
+        {
+            Items.Sort(new MtxItemComparer(order));
+        }
     }
 
 
@@ -68,16 +90,30 @@
     }
 
     /// <summary>
-    /// Orders items by pack id, then by catalog group id.
+    /// Orders items by pack id, then by catalog group id, unless created with GroupThenPack.
     /// </summary>
     public class MtxItemComparer : IComparer<MtxItem>
     {
+        public MtxItemComparer() : this(MtxItemSortOrder.PackThenGroup)
+        {
+        }
+
+        public MtxItemComparer(MtxItemSortOrder order)
+        {
+            Order = order;
+        }
+
+        public MtxItemSortOrder Order { get; }
+
         public int Compare(MtxItem x, MtxItem y)
         {
-            // Pack ids compare by their int values, and only equal packs fall through to the
-            // catalog group id; for example, pack 1 with group 9 sorts before pack 2 with group 3.
-            int result = ((int)x.PackId).CompareTo((int)y.PackId);
-            return result != 0 ? result : x.CatalogGroupId.CompareTo(y.CatalogGroupId);
+            // Pack ids compare by their int values. For example, pack 1 with group 9 sorts before
+            // pack 2 with group 3 when the pack leads, and after it when the group leads.
+            int byPack = ((int)x.PackId).CompareTo((int)y.PackId);
+            int byGroup = x.CatalogGroupId.CompareTo(y.CatalogGroupId);
+            if (Order == MtxItemSortOrder.GroupThenPack)
+                return byGroup != 0 ? byGroup : byPack;
+            return byPack != 0 ? byPack : byGroup;
         }
     }
 }
